Switching back to the default theme does not work for this control once another theme has been applied. `ApplyTheme` sets its images and colours only when the current theme is something other than `DEFAULT`. Calling it again after the theme returns to `DEFAULT` leaves the themed buttons, grid text, labels and search box in place. We want that call to bring back the look the control had before it was themed, so that a user who changes theme does not see a mix of both. A control that only ever runs under `DEFAULT` must look as it does today.

`ApplyTheme` compares `TalviRel.PribeNia.CurrentThemeColor` with `"DEFAULT"` and overwrites images and colours only when the two differ. The values that stood in those properties before are not kept anywhere in that step. The method therefore works in one direction only: it can turn a default control into a themed one, but with `DEFAULT` it skips the assignments and leaves the control as it is. That is harmless on the first call, because an untouched control already has its default look. It is wrong on any call that follows a themed one. The constructor calls `this.ApplyTheme()`, and the method is public, so a host can call it again when the user changes theme.

One fix would be an `else` branch that assigns the default images and colours as constants. I reject it because those defaults are presumably set in the control's initialisation code, and a second copy of them would drift as soon as somebody restyles the control there. Reading the values from the control just before they are overwritten needs no second copy. It also handles properties of different types in the same way, since some are images and others are colours.

I keep a list of restore actions in a private field, `defaultLook`. A small generic helper, `RememberDefault`, reads a property once, stores the value in a closure and adds an action that writes it back. The type parameter is inferred from the read delegate, so I do not have to name the type behind each `Appearance.Image`. The value has to be read immediately, not when the action runs, because by then the property holds the themed value.

The order of steps matters. `ApplyTheme` first runs all stored actions and clears the list, and only then checks the theme. If the theme is not `DEFAULT`, the current values are remembered again before they are overwritten. Restoring first means that two themed calls in a row never record themed values as defaults. Clearing the list means that each round starts from what the control really holds. I place the remembering calls in three groups ahead of the assignments they cover, so that a later addition to the theme has an obvious place for its counterpart.

Suppose the grid's `ColumnHeadersDefaultCellStyle.ForeColor` starts as black. A themed call sets it to `FromArgb_88_18_80`. With the present code, a following call under `DEFAULT` leaves it at `FromArgb_88_18_80`. With the new code the stored action runs first and the colour is black again. If the very first call happens under `DEFAULT`, the list is empty, nothing is restored and nothing is remembered, so the control is untouched, just as it is now.

There are two limits. A WinForms control whose `BackColor` was never set reports the colour it inherits from its parent, so restoring it writes that colour explicitly and the label no longer follows later changes of the parent. The themed assignment already ends that inheritance today, so I accept this. The other limit is that a value which other code changes while the control is themed is replaced by the remembered one on the next call. An image such as the one on `cmdShowPDFMinMax` probably changes at run time, and whether its panel state needs to be reapplied after a theme change still has to be checked.

A test should construct the control under `DEFAULT`, note a few properties of each kind, apply another theme, return to `DEFAULT`, and expect the noted values. It should include one image, one grid colour, one label and the search box. A second case should call `ApplyTheme` twice while themed before going back, because that is where remembering at the wrong moment would show. A third should confirm that repeated calls under `DEFAULT` alone change nothing.

@@ -2,10 +2,33 @@
 {
     partial class OLTSTCACCorp
     {
+        //Actions that put back the look the control had before it was themed
+        private readonly System.Collections.Generic.List<System.Action> defaultLook = new System.Collections.Generic.List<System.Action>();
+
         public void ApplyTheme()
         {
+            this.defaultLook.ForEach(restore => restore());
+            this.defaultLook.Clear();
+
             if ((TalviRel.PribeNia.CurrentThemeColor != "DEFAULT"))
             {
+                //Default images and grid colors
+                this.RememberDefault(() => this.cmdShowPDFMinMax.Appearance.Image, v => this.cmdShowPDFMinMax.Appearance.Image = v);
+                this.RememberDefault(() => this.cmdStateRelatedForms.Appearance.Image, v => this.cmdStateRelatedForms.Appearance.Image = v);
+                this.RememberDefault(() => this.cmdSearchForm.Appearance.Image, v => this.cmdSearchForm.Appearance.Image = v);
+                this.RememberDefault(() => this.cmdRefundMeterMinMax.Appearance.Image, v => this.cmdRefundMeterMinMax.Appearance.Image = v);
+                this.RememberDefault(() => this.cmdNext.Appearance.Image, v => this.cmdNext.Appearance.Image = v);
+                this.RememberDefault(() => this.cmdPanelSetup.Appearance.Image, v => this.cmdPanelSetup.Appearance.Image = v);
+                this.RememberDefault(() => this.cmdFirst.Appearance.Image, v => this.cmdFirst.Appearance.Image = v);
+                this.RememberDefault(() => this.cmdPrev.Appearance.Image, v => this.cmdPrev.Appearance.Image = v);
+                this.RememberDefault(() => this.cmdLast.Appearance.Image, v => this.cmdLast.Appearance.Image = v);
+                this.RememberDefault(() => this.dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor, v => this.dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = v);
+                this.RememberDefault(() => this.dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor, v => this.dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = v);
+                this.RememberDefault(() => this.pdfSymbol.DefaultCellStyle.ForeColor, v => this.pdfSymbol.DefaultCellStyle.ForeColor = v);
+                this.RememberDefault(() => this.pdfSymbol.DefaultCellStyle.SelectionForeColor, v => this.pdfSymbol.DefaultCellStyle.SelectionForeColor = v);
+                this.RememberDefault(() => this.pdfDesc.ActiveLinkColor, v => this.pdfDesc.ActiveLinkColor = v);
+                this.RememberDefault(() => this.pdfDesc.LinkColor, v => this.pdfDesc.LinkColor = v);
+
                 this.cmdShowPDFMinMax.Appearance.Image = TalviRel.PribeNia.min;
                 this.cmdStateRelatedForms.Appearance.Image = TalviRel.PribeNia.pdf1;
                 this.cmdSearchForm.Appearance.Image = TalviRel.PribeNia.go2;
@@ -22,6 +45,16 @@
                 this.pdfDesc.ActiveLinkColor = TalviRel.PribeNia.FromArgb_141_29_128;
                 this.pdfDesc.LinkColor = TalviRel.PribeNia.FromArgb_141_29_128;
 
+                //Default colors of the summary section and the controls
+                this.RememberDefault(() => this.lblRefundOwe.BackColor, v => this.lblRefundOwe.BackColor = v);
+                this.RememberDefault(() => this.lblCATotTax.BackColor, v => this.lblCATotTax.BackColor = v);
+                this.RememberDefault(() => this.lblTotCredits.BackColor, v => this.lblTotCredits.BackColor = v);
+                this.RememberDefault(() => this.lblCATotIncome.BackColor, v => this.lblCATotIncome.BackColor = v);
+                this.RememberDefault(() => this.lblCATotAdjustment.BackColor, v => this.lblCATotAdjustment.BackColor = v);
+                this.RememberDefault(() => this.lblTotPayments.BackColor, v => this.lblTotPayments.BackColor = v);
+                this.RememberDefault(() => this.lblSearchForm.BackColor, v => this.lblSearchForm.BackColor = v);
+                this.RememberDefault(() => this.txtSearchForm.BackColor, v => this.txtSearchForm.BackColor = v);
+
                 //Summary Section
                 this.lblRefundOwe.BackColor = TalviRel.PribeNia.FromArgb_141_29_128;
                 this.lblCATotTax.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -33,6 +66,13 @@
                 //Controls
                 this.lblSearchForm.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;                
                 this.txtSearchForm.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;                
+
+                //Default colors of the headers and the buttons
+                this.RememberDefault(() => this.lblMainHead.BackColor, v => this.lblMainHead.BackColor = v);
+                this.RememberDefault(() => this.lblMainHead.ForeColor, v => this.lblMainHead.ForeColor = v);
+                this.RememberDefault(() => this.cmdNavCont.Appearance.BackColor, v => this.cmdNavCont.Appearance.BackColor = v);
+                this.RememberDefault(() => this.cmdNavCont.Appearance.BackColor2, v => this.cmdNavCont.Appearance.BackColor2 = v);
+                this.RememberDefault(() => this.ttmStateHdr.Appearance.BackColor2, v => this.ttmStateHdr.Appearance.BackColor2 = v);
 
                 //Headers and Footers
                 this.lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -57,6 +97,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void RememberDefault<T>(System.Func<T> read, System.Action<T> write)
+        {
+            T value = read();
+            this.defaultLook.Add(() => write(value));
         }        
     }
 }
